After a file is refreshed, its preview, comment and hidden flag should all be brought up to date, but whichever is read first decides what happens to the others. Asking for the preview first leaves an already loaded comment stale, and the hidden flag is not reloaded. Asking only for the comment or the hidden flag goes back to disk on every read, and loading a comment also forces an unchanged preview to be rebuilt. One refresh should make each value reload exactly once, on its own next successful read, whatever the order. A failed reload should still be retried.

Three cached values hang on one boolean here. GetPreview, Comment and Hidden each look at Reset to decide whether what they hold is still good, but only GetPreview ever clears it, at the end of a successful build. The comment beside that assignment admits the consequence: clearing it there also stops Hidden, and an already cached Comment, from reloading until the next Refresh.

That is a correctness problem, because the result depends on the order in which a caller asks. A screen that refreshes a file and draws its thumbnail before its comment shows a new picture next to old text. The same screen reading the comment first gets both right. Nothing in the signatures hints that the order matters, and no exception tells the caller that the comment is out of date.

Take a .btw file whose cached comment is "old", and suppose someone saves it with the comment "new" before the object is refreshed. Reset is true. GetPreview builds the image and sets Reset to false. Comment then tests _comment == null || Reset, which is false || false, skips the whole block and returns "old". It goes on returning "old" until another Refresh happens and the comment is read before the preview.

The opposite order has the opposite fault. Comment never clears Reset, so after a Refresh with no preview request, three reads of Comment parse the file three times. Hidden behaves alike: with Reset still set, every read calls Init again. Both are cached values that stop acting as a cache until somebody happens to ask for a thumbnail.

There is a third effect inside Comment itself. When _comment is null it calls Refresh, and Refresh is what raises Reset. So a caller who builds a 400 by 400 preview, reads the comment for the first time and asks for the same preview again gets a full rebuild, although neither size nor color has changed and nobody asked for a refresh. The old image is disposed along the way, which is unpleasant for anyone still holding it.

The cause is that one flag has to answer three separate questions. A value can only say "I am up to date now" by saying it for all three. Clearing Reset at the end of Comment and Hidden as well would cure the repeated reads but make the main fault worse, since any of the three could then hide the refresh from the other two. Never clearing it would leave the preview rebuilding on every call.

So I give each value its own flag: _previewStale, _commentStale and _hiddenStale. A small private method, TakeReset, turns a pending Reset into all three and then clears it. Each reader calls TakeReset first and afterwards looks only at its own flag. Whoever comes first passes the news on to the others instead of consuming it.

I considered having Refresh set the three flags directly and leaving Reset out of it. Reset is inherited, though, so other repository code may set it without going through Refresh, and such a request would then be ignored. Translating it at the point of reading keeps every way of raising it working. The price is that Reset now drops on the first read of any of the three rather than after a successful preview. If other code reads Reset to learn whether a preview is pending, that would need adjusting, so it has to be checked, though I think it unlikely.

Running the first example again: GetPreview calls TakeReset, which sets all three flags and clears Reset. The image is built and only _previewStale goes back to false. Comment finds Reset false but _commentStale true, so it loads the file, stores "new" and clears its own flag. A second read of Comment returns "new" without going to disk. Hidden, read last, still finds _hiddenStale true and calls Init once.

Inside Comment I replace the call to Refresh with a direct Init on _realFileName. What Comment needs before its checks is current file info, and Init is the call Hidden already uses for that. Refresh would raise Reset again and mark all three values stale in the middle of a read, so the next call to any of them would reload for nothing. With Init, the 400 by 400 preview from the earlier case survives the first comment read and is returned as it is.

Failure has to keep its retry behaviour. Each flag is therefore cleared only after its own reload has succeeded: _previewStale next to the recorded color and size, _commentStale after the branch that fills _comment, and _hiddenStale after Init returns. If the comment cannot be parsed, the exception leaves before the flag is cleared and the next read tries again. For the preview, the old image is already disposed and null by then, so a retry would happen even without the flag. Two comments on the failing paths speak of Reset being left alone, which stops being true, so I reword them to name the preview's flag.

Callers can notice a few differences beyond the fixed comment. Repeated reads of Comment or Hidden after one refresh no longer pick up later changes on disk by accident; a caller who wants those has to refresh again, as is already the case once a preview has been built. For the same reason, repeated comment reads no longer update the file info each time. Creating a file object from a name and settings, which is how the folder class and the path factory do it, works as before, because the new flags simply start out false.

I leave the null check on _comment in place, so the first read of a new object loads without any refresh. The conditions for a changed size or background color also stay as they are, since they concern the request rather than the file. I add no locking: two threads sharing one object could already race on Reset and on the disposed image, and that is a separate question.

Tests should pin down the order independence first: load the comment, change the file, refresh, read the preview, then check that the comment is the new one; the same with the hidden attribute in place of the comment. Another should read the comment between two identical preview requests and expect the same image instance back. A third should refresh, read Hidden, change the attribute on disk and check that the second read still gives the first answer until the next refresh. Last, a comment read that fails after a refresh should be attempted again on the following call.

@@ -50,6 +50,13 @@
         /// string, so they are not read again until Reset is set.
         /// </summary>
         private string _comment;
+        /// <summary>
+        /// One flag per cached value, all set together by TakeReset. Each is cleared only after its
+        /// own value was reloaded, so reading one value never hides a refresh from the others.
+        /// </summary>
+        private bool _previewStale;
+        private bool _commentStale;
+        private bool _hiddenStale;
 
         /// <summary>
         /// Write handle opened with no sharing, held from Lock until Unlock closes it.
@@ -84,9 +91,11 @@
 
         public override System.Drawing.Image GetPreview(System.Drawing.Size thumbnailSize, System.Drawing.Color backgroundColor)
         {
-            // The cached preview is reused only when Reset is clear and both size and color match
+            TakeReset();
+
+            // The cached preview is reused only when it is not stale and both size and color match
             // the last build; otherwise the old image is disposed before a new one is made.
-            if (_preview == null || this.Reset ||
+            if (_preview == null || _previewStale ||
                 (_lastPreviewColor != backgroundColor) || (_lastPreviewSize != thumbnailSize))
             {
                 if (_preview != null)
@@ -119,7 +128,7 @@
                     _preview = Seagull.Drawing.Imaging.Thumbnail.Create(_realFileName, documentType, backgroundColor, thumbnailSize,
                                                                         new RepositoryThumbnailGenerator());
                     // A null result becomes a plain exception, thrown before the recorded size,
-                    // color and Reset are updated, so the next call tries again.
+                    // color and _previewStale are updated, so the next call tries again.
                     if (_preview == null)
                     {
                         throw new Exception();
@@ -183,7 +192,7 @@
                         Seagull.Librarian.Core.ThumbnailCreator thumbnailCreator = new Seagull.Librarian.Core.ThumbnailCreator { DesiredSize = thumbnailSize };
                         // An exception from GetThumbnail propagates, as does the
                         // BtThumbnailException below when it returns null; in both cases the
-                        // recorded size, color and Reset stay as they were.
+                        // recorded size, color and _previewStale stay as they were.
                         System.Drawing.Image thumbnail = thumbnailCreator.GetThumbnail(_realFileName);
                         if (thumbnail != null)
                         {
@@ -197,15 +206,30 @@
                 }
 
                 // These are recorded only after a preview was built, so a failed build is retried
-                // on the next call.
+                // on the next call. Only the preview's own flag is cleared; Comment and Hidden
+                // still reload on their next read if a refresh is pending for them.
                 _lastPreviewColor = backgroundColor;
                 _lastPreviewSize = thumbnailSize;
-
-                // Reset is shared with Comment and Hidden, so clearing it here also stops Hidden,
-                // and an already cached Comment, from reloading until the next Refresh.
-                Reset = false;
+                _previewStale = false;
             }
             return _preview;
+        }
+
+        /// <summary>
+        /// Hands a pending Reset on to every cached value. Each reader calls this first and then
+        /// looks only at its own flag, so the order of the reads does not matter.
+        /// </summary>
+        private void TakeReset()
+        {
+            if (!Reset)
+            {
+                return;
+            }
+
+            _previewStale = true;
+            _commentStale = true;
+            _hiddenStale = true;
+            Reset = false;
         }
 
         // Get the comment
@@ -213,11 +237,14 @@
         {
             get
             {
-                // The comment loads when it was never read or when Reset is set; the refresh runs
-                // before the checks below so the file info is current.
-                if (_comment == null || Reset)
-                {
-                    Refresh();
+                TakeReset();
+
+                // The comment loads when it was never read or when a refresh is pending for it.
+                if (_comment == null || _commentStale)
+                {
+                    // Init makes the file info current for the checks below. Refresh is not used
+                    // here, because it would set Reset again and make the preview rebuild.
+                    Init(_realFileName);
                     // A missing file, or a full path longer than 260 characters, ends the read
                     // with an exception before any parsing.
                     if (!File.Exists(_realFileName))
@@ -255,6 +282,9 @@
                     {
                         _comment = string.Empty;
                     }
+
+                    // Reached only when the read succeeded, so a failed read is tried again.
+                    _commentStale = false;
                 }
                 return _comment;
             }
@@ -290,11 +320,15 @@
         {
             get
             {
-                // Re-read from disk only when Reset is set; otherwise this returns the value Init
-                // last stored, or false if Init never ran.
-                if (Reset)
+                TakeReset();
+
+                // Re-read from disk once after a refresh; otherwise this returns the value last
+                // stored, or false if Init never ran. When Init throws, the flag stays set and the
+                // next read tries again.
+                if (_hiddenStale)
                 {
                     Init(_realFileName);
+                    _hiddenStale = false;
                 }
                 return _hidden;
             }
